The session tests check each path only from one side. The session handler is shown to fire after logout, but nothing shows it stays quiet when the session is alive. Cancelling all requests is shown to end every request, but nothing shows that the login survives and the next request still works. A refused password is checked, but nothing shows the right one still logs in afterwards. Nothing covers logging in again after a logout. Add these checks so a regression on the healthy side of each path fails a test. Keep every existing assertion as it is.

The tests walk through the session's life cycle: login, logout, reuse of an ended session, a synchronous call that raises the static `HttpClient.sessionHandler` event, `cancelAllRequest`, a wrong password, and the password-change flag. Every one of them pins the failure or teardown side of its path. None pins the side a user meets right after it. A client that raises `sessionHandler` on every synchronous call would pass the handler test. So would a `cancelAllRequest` that wipes `CurrentSession`, or a failed login that leaves the client unable to log in.

The handler test is the clearest case. It logs in, logs out, puts the ended session back, and runs `ItemsRequest.requestSync()` with a handler attached. It then checks that `raised` holds exactly `SessionFailed.notExist`. With a live session, no failure is expected at all, and nothing checks that. I want a second case that logs in and makes the same synchronous call. It should assert that the code is not "11004" and that the collected list is empty. I assert "not 11004" rather than a specific success code, because no success code appears anywhere in these tests and I will not guess one.

Two tests would now attach a handler to a static event. Each would need the same add, try, finally, remove scaffolding, and a copy that forgets the finally would leak a handler into every later test in the collection. So I move that scaffolding into one private helper. It takes the call as a `System.Action`, attaches a handler that records `e.failed`, runs the call inside try, removes the handler in finally, and returns the list. The existing test keeps the same two assertions. The `Assert.Equal("11004", ...)` now runs inside the action, and `Assert.Single` runs on the returned list. Its comment about the static event moves to the helper, where the finally now lives. An assertion that throws inside the action still passes through the finally, so removing the handler stays guaranteed. I keep the file's habit of writing `System.EventHandler` and `System.Action` in full instead of adding a using.

For `cancelAllRequest`, the test fires twenty `ItemsRequest`s and completes a `TaskCompletionSource` on success or failure. It cancels everything and requires `Task.WaitAll(..., 20000)` to return true. That shows nothing hangs, but it says nothing about the client afterwards. Cancelling requests should not end the login. I keep the `Session` that `Api.LogIn()` returns. After the wait, I assert that `CurrentSession` is still set and carries the same `userId`. Then I run `Api.List(FolderType.MyFolderAll)` and require the "Locked" item that the first test already finds in that list for the same default login. If cancellation poisoned the client, for example by leaving a cancelled state in place, this fresh request would fail or come back empty.

I compare `userId` instead of using `Assert.Same` on the session object. `Api.LogIn` probably returns the very object it stores, but the tests never rely on reference identity. The id is what the first test already treats as the meaningful value.

The wrong-password test sets `CurrentSession` to null, expects "32020" from `requestLogin("kim", "nope", ...)`, and then expects the session to still be null. I add one line after that: `Api.LogIn("kim")` must succeed and return a session whose `nm` is "Kim Minsu". That is the name the first test reads for the same account. Today a refused attempt that left the client stuck would go unnoticed. After the change, it fails here.

Logging in again after a logout has no test. The first test logs out and then forces the old session back to show the server refuses it. That covers the stale-session side only. A new test logs in, logs out, and asserts that `CurrentSession` is null, repeating a check the first test already makes, as a precondition. Then it logs in again. The second session must carry the same `userId` as the first, since it is the same account. `UserIdsRequest` must answer with "Kim Minsu", which proves the fresh session id is accepted where the old one got "11004".

In the password-change test, lee's login is driven through `Api.Answer` with the session cleared first. Then the test reads `CurrentSession.userId` into `leeId`. Nothing checks that the session filled by that login is lee's and not a leftover one. A stale kim session would hand kim's id to `leeId`, and the later `Assert.Equal(leeId, info.encOwnerId)` would fail for a confusing reason. I assert right after reading the id that `CurrentSession.nm` is "Lee Jiwon". That is the same name the share search later reports for lee, so a wrong session fails at the point where it appears.

Two examples show the change. For the new live-session call, suppose the client wrongly raised `notExist` on every `requestSync`. The test would see a list of one element and `Assert.Empty` would fail, whereas today no test even makes that call. For the cancel test, suppose `cancelAllRequest` also cleared `CurrentSession`. Today `WaitAll` returns true and the test passes. Afterwards, `Assert.NotNull(SharedObject.instance.CurrentSession)` fails.

There are a few edge cases. The cancel test's twenty requests may partly finish before the cancel lands, so I assert nothing about how many tasks got null. I only assert the state after the wait, which holds either way. The new tests sit in the same "server" collection, so they run serially with the others. Each begins with its own login, so none depends on the order of the others. The relogin test and the live-session test touch `CurrentSession` only through `Api.LogIn` and logout, unlike the neighbouring tests, which also assign it directly.

The header comment lists what the file checks, so it must grow to name the new expectations. That means a quiet handler on a live session, a usable session after cancelling, a working login after a refused one, and login after logout. Nothing else changes. Every existing call, code and assertion stays as it is. Only the handler test moves its scaffolding into the helper.

@@ -1,10 +1,12 @@
 /*
  * Checks the login session's life cycle against the server: login fills
  * SharedObject.instance.CurrentSession, logout clears it, and an ended session sent again is
- * refused. One test shows that a synchronous call on such a session raises the static
- * HttpClient.sessionHandler event. Another shows that cancelAllRequest completes twenty requests
- * still in flight. The last two cover a wrong password and the password-change flag, which clears
- * after a delay request.
+ * refused, while a fresh login after logout is accepted. One test shows that a synchronous call
+ * on such a session raises the static HttpClient.sessionHandler event, and another that the same
+ * call on a live session raises nothing. Another shows that cancelAllRequest completes twenty
+ * requests still in flight and leaves the session usable. The last two cover a wrong password,
+ * after which the right one still logs in, and the password-change flag, which clears after a
+ * delay request.
  */
 using System.Collections.Generic;
 using BELBELIO.Common;
@@ -36,6 +38,20 @@
         }
 
         [Fact]
+        public void LoginAfterLogoutOpensAWorkingSession()
+        {
+            Session first = Api.LogIn();
+            Api.Ok<BELBELIOResponse>(UserAuthRequest.requestLogout);
+            Assert.Null(SharedObject.instance.CurrentSession);
+
+            // The new login must give a session id the server holds, unlike the ended one that
+            // answers 11004.
+            Session second = Api.LogIn();
+            Assert.Equal(first.userId, second.userId);
+            Assert.Equal("Kim Minsu", Api.Ok<UserIdsResponse>(new UserIdsRequest().request).user.name);
+        }
+
+        [Fact]
         public void SyncCallAfterLogoutRaisesSessionHandler()
         {
             Session session = Api.LogIn();
@@ -44,26 +60,43 @@
 
             // Collects what the handler receives so the test can check that exactly one failure
             // was raised.
+            var raised = CollectSessionFailures(() =>
+                Assert.Equal("11004", new ItemsRequest { folderType = FolderType.MyFolderAll }.requestSync().code));
+            Assert.Equal(HttpClient.SessionFailed.notExist, Assert.Single(raised));
+        }
+
+        [Fact]
+        public void SyncCallWithLiveSessionRaisesNothing()
+        {
+            Api.LogIn();
+            var raised = CollectSessionFailures(() =>
+                Assert.NotEqual("11004", new ItemsRequest { folderType = FolderType.MyFolderAll }.requestSync().code));
+            Assert.Empty(raised);
+        }
+
+        // Runs the call with a handler attached to HttpClient.sessionHandler and returns every
+        // failure it received. The event is static, so the handler is removed in finally;
+        // otherwise it would stay attached for the tests that follow.
+        private static List<HttpClient.SessionFailed> CollectSessionFailures(System.Action call)
+        {
             var raised = new List<HttpClient.SessionFailed>();
             System.EventHandler<HttpClient.SessionEventArgs> handler = (s, e) => raised.Add(e.failed);
             HttpClient.sessionHandler += handler;
             try
             {
-                Assert.Equal("11004", new ItemsRequest { folderType = FolderType.MyFolderAll }.requestSync().code);
+                call();
             }
             finally
             {
-                // The event is static, so the handler is removed in finally; otherwise it would
-                // stay attached for the tests that follow.
                 HttpClient.sessionHandler -= handler;
             }
-            Assert.Equal(HttpClient.SessionFailed.notExist, Assert.Single(raised));
+            return raised;
         }
 
         [Fact]
         public void CancelAllRequestEndsEveryRequestInFlight()
         {
-            Api.LogIn();
+            Session session = Api.LogIn();
             var answers = new List<System.Threading.Tasks.Task<ItemsResponse>>();
             for (int i = 0; i < 20; i++)
             {
@@ -76,6 +109,12 @@
             HttpClient.cancelAllRequest();
             // WaitAll returns false if any of the 20 tasks is still open after 20 seconds.
             Assert.True(System.Threading.Tasks.Task.WaitAll(answers.ToArray(), 20000));
+
+            // Cancelling ends the requests, not the login: the session stays and the next request
+            // is answered normally.
+            Assert.NotNull(SharedObject.instance.CurrentSession);
+            Assert.Equal(session.userId, SharedObject.instance.CurrentSession.userId);
+            Assert.Contains(Api.List(FolderType.MyFolderAll), i => i.name == "Locked");
         }
 
         [Fact]
@@ -86,6 +125,9 @@
             SharedObject.instance.CurrentSession = null;
             Api.Fails<UserAuthResponse>("32020", (ok, fail) => UserAuthRequest.requestLogin("kim", "nope", ok, fail));
             Assert.Null(SharedObject.instance.CurrentSession);
+
+            // The refused attempt leaves nothing behind that blocks the right password.
+            Assert.Equal("Kim Minsu", Api.LogIn("kim").nm);
         }
 
         [Fact]
@@ -97,6 +139,8 @@
             // The id is kept before switching accounts because the search below must return the
             // same owner id.
             string leeId = SharedObject.instance.CurrentSession.userId;
+            // The session now belongs to lee, the same account the search below reports by name.
+            Assert.Equal("Lee Jiwon", SharedObject.instance.CurrentSession.nm);
             Api.Ok<BELBELIOResponse>(new UserPasswordChangeDelayRequest().request);
 
             Api.LogIn("kim");
